Once the sensor LAN settings start sending, there is no way to stop the sequence. The Cancel button is disabled for the whole run. Each step can keep resending for about ten seconds before it gives up, so a user who notices a wrong address, or who has no sensor answering, has to sit through every retry. Cancel should stay usable during a run and stop the sequence before the next command goes out, without closing the form. Afterwards the message box should say the run was cancelled rather than showing a retry error. When no run is active, Cancel should close the form as it does today.

Today sensorLANSetButton_Click disables the set, Cancel and default buttons, starts repaintTimer and calls RunWorkerAsync. The comment there says this is so the form cannot be closed from Cancel during the run. The worker sends each step through commandWait. That method sends up to six times and polls every 150 ms for about 1.65 s per attempt, so one unanswered step keeps the form locked for roughly ten seconds. The FormClosing handler already calls CancelAsync, and the designer enables cancellation on the worker. But nothing in DoWork or commandWait ever reads CancellationPending, so that request has no effect on the sequence. The setup for cancelling is half there; nothing acts on it.

The natural place to act on it is commandWait, because that is where the worker actually spends its time and where it sends. I check CancellationPending at the top of every pass of the outer loop, before lanSetSendMethod. That covers both moments a user might press Cancel. If the press comes during the one-second gap in DoWork, the next step returns false before its first send. The set…Command call that runs just before commandWait probably only prepares the command, with lanSetSendMethod doing the sending, so nothing leaves the machine. If the press comes while polling, the current attempt finishes its poll and the resend does not happen.

I deliberately do not check inside the inner polling loop. A reply that is already on its way should still be allowed to confirm the step it belongs to. Otherwise the sensor could have applied an address that the form then reports as not set. The cost is a latency of at most one polling attempt.

commandWait returns false on cancellation, the same as on retry failure. So DoWork has to tell the two apart. Each of the four failure blocks, for sensor number, IP, subnet and gateway, sets e.Cancel from lanSetBackgroundWorker.CancellationPending just before its return. RunWorkerCompleted then gets e.Cancelled true for a stopped run and false for a genuine retry failure, and the retry failure keeps the "Retry Error!" text that commandWait wrote.

I considered two other ways to signal this. Throwing OperationCanceledException from commandWait would land in e.Error, and the existing branch would show StringClass.SENDERROR. That would mean special-casing the exception type there. Reading CancellationPending in RunWorkerCompleted instead of e.Cancelled would be wrong when a cancel arrives after the last step has already been confirmed. Setting e.Cancel only on the paths that really stopped early keeps the report honest.

The Cancel button handler gains a busy branch. While lanSetBackgroundWorker.IsBusy, it calls CancelAsync, disables itself so a second click does nothing, and returns without closing the form. RunWorkerCompleted already re-enables setCancelButton along with the other buttons, so no extra restore is needed. In the set click handler I stop disabling setCancelButton and rewrite the comment that said the form cannot be closed from Cancel during the run, since that is no longer true. The set and default buttons stay disabled as before. The Cancel button is probably outside LanIRGroupBox, because it is enabled and disabled separately from the group box, so the overlay should not cover it.

In RunWorkerCompleted, a new branch after the e.Error check handles e.Cancelled. It resets setProgressBar to 0, because commandWait does not reset the bar on this path, and it writes "Set Cancelled!". Steps that were confirmed before the cancel stay applied on the sensor. The comment there says so, so nobody assumes the run was rolled back.

Two examples show the difference. In the first, the user presses Cancel while the IP step is timing out on its second attempt. Today the button is disabled and the user waits through up to four more attempts until "Retry Error!" with the bar at 0. With the new check, the current poll runs out, "TimeOut Error!" then "Retry..1" appear, and the next pass returns false at the cancellation check. DoWork sets e.Cancel to true and returns, and completion shows "Set Cancelled!" with the bar at 0. The subnet and gateway commands are never sent.

In the second example, the subnet step confirms at 60 and the user presses Cancel during the following one-second gap. If the gateway was chosen, its status text appears, the gateway wait returns before sending, and the run ends cancelled. If the gateway was not chosen, there is nothing left to send. DoWork moves the bar to 80 and then 100 and writes "ALL SET OK!". e.Cancelled stays false, so that message remains, which correctly reflects that every required step was confirmed.

There is one small overlap. If the last allowed attempt times out while a cancel is already pending, commandWait shows "Retry Error!" and returns false, and completion then reports the run as cancelled. Since the user asked to stop, that reading is acceptable. The CancelAsync in FormClosing now also shortens a run that is interrupted by closing the window. A test should pin down three things. Cancel with no run active still closes the form. Cancel during a run leaves the form open, ends with "Set Cancelled!" and a zero bar, and sends no further command. A run with no cancel still ends with "ALL SET OK!".

@@ -528,6 +528,17 @@
         /// <param name="e">キャンセルボタンのイベント</param>
         private void setCancelButton_Click(object sender, EventArgs e)
         {
+            // While a run is in progress the button stops the sequence instead of closing the
+            // form. The worker sees the request before its next send and ends with e.Cancelled,
+            // and completion re-enables this button together with the others.
+            if (lanSetBackgroundWorker.IsBusy)
+            {
+                lanSetBackgroundWorker.CancelAsync();
+                // A second click has nothing more to stop.
+                setCancelButton.Enabled = false;
+                return;
+            }
+
             //閉じるメソッド設置
             Close();
         }
@@ -566,11 +577,10 @@
             //設定中は操作不可
             LanIRGroupBox.Enabled = false;
             // With the set button disabled, RunWorkerAsync cannot be called again while the worker
-            // is busy; BackgroundWorker throws InvalidOperationException in that case. The other
-            // buttons are disabled so the fields cannot be reset, and the form cannot be closed
-            // from Cancel, during the run.
+            // is busy; BackgroundWorker throws InvalidOperationException in that case. The default
+            // button is disabled so the fields cannot be reset during the run. Cancel stays
+            // enabled: while the worker is busy it stops the sequence instead of closing the form.
             sensorLANSetButton.Enabled = false;
-            setCancelButton.Enabled = false;
             defaultButton.Enabled = false;
 
             //再描写用タイマースタート
@@ -693,6 +703,14 @@
                 // normally, with e.Error null, and keeps the message commandWait wrote.
                 LANSetMessageTextBox.Text = StringClass.SENDERROR;
             }
+            // A run stopped from the Cancel button ends here instead. Steps that were already
+            // confirmed stay applied on the sensor; only the steps not yet sent are skipped.
+            else if (e.Cancelled)
+            {
+                //プログレスバー処理
+                setProgressBar.Value = 0;
+                LANSetMessageTextBox.Text = "Set Cancelled!";
+            }
         }
 
         /// <summary>
@@ -750,7 +768,9 @@
             if (!commandWait(0xa0, "Sensor Number SET OK!  " + (sensorNoData + 1).ToString(), 20, 0))
             {
                 // Returning ends DoWork without an error, so the later steps are skipped and only
-                // the controls are re-enabled.
+                // the controls are re-enabled. A wait that stopped because Cancel was pressed is
+                // marked as cancelled, so completion can tell it from a retry failure.
+                e.Cancel = lanSetBackgroundWorker.CancellationPending;
                 return;
             }
 
@@ -769,6 +789,7 @@
             // If this step succeeds, the progress bar moves from 20 to 40.
             if (!commandWait(0xc0, "IP SET OK!  " + ipData.ToString(), 40, 0))
             {
+                e.Cancel = lanSetBackgroundWorker.CancellationPending;
                 return;
             }
 
@@ -785,6 +806,7 @@
             // If this step succeeds, the progress bar reaches 60.
             if (!commandWait(0xd0, "SUBNET SET OK!  " + subData.ToString(), 60, 0))
             {
+                e.Cancel = lanSetBackgroundWorker.CancellationPending;
                 return;
             }
 
@@ -809,6 +831,7 @@
                 {
                     // A gateway failure stops the worker before the final 100% and "ALL SET OK!"
                     // updates.
+                    e.Cancel = lanSetBackgroundWorker.CancellationPending;
                     return;
                 }
             }
@@ -876,9 +899,19 @@
             int retryCount = 0;
 
             // Each pass of the outer loop sends once and then polls for the reply. The loop ends
-            // with true on a reply, or with false after too many retries.
+            // with true on a reply, or with false after too many retries or once Cancel has been
+            // pressed.
             while (true)
             {
+                // The request is checked before every send, including the first, so a cancel made
+                // during the one-second gap in DoWork stops the next step before its command goes
+                // out, and a cancel made while polling stops the resend. A reply already on its
+                // way can still confirm the current step.
+                if (lanSetBackgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+
                 // Every caller in this form passes 0 as sendIndex.
                 cc.lanSetSendMethod(sendIndex);
 
